Copying schedules puts only tab-separated text on the clipboard, though the message afterwards invites people to paste into Excel, Word or an email. In Word or an email that text arrives as loose tabbed lines, and someone has to turn it into a table by hand.

Copied schedules should paste as ruled tables in programs that accept formatted content, one table per schedule, with every value in its own column. Places that take only plain text should still get exactly the text they get today. The message after copying should say that both are available.

TablesCopy gathers one tab-separated text per chosen schedule into parts, joins them with two CRLFs and calls Clipboard.SetText. That gives the clipboard a text format and nothing richer. The result then tells the user to paste into Excel, Word or an email. Excel splits tabs into cells, so the advice holds there, but Word and mail editors insert the characters as they are, and columns drift as soon as values differ in length.

The need is therefore a second representation beside the text. The Windows clipboard is built for this: one data object can carry several formats, and the receiving program takes the richest it understands. HTML is the format that Word, Excel and mail programs commonly share, so one addition serves all three destinations the message names.

I build the HTML from the strings already in parts and do not go back to the sheet for its columns and cells. The text is what the user gets today, and deriving the table from it keeps both forms saying the same thing. It also means I don't have to assume anything about how a sheet holds its rows. The cost is that I have to read tab-separated text back into cells, which is a small and well-understood job.

That reading cannot simply split on newlines and tabs. I don't know for certain whether TabText quotes a cell that holds a line break or a tab, and it probably should if such cells occur. So TablesTextRows follows the spreadsheet convention: a cell opening with a double quote runs to its closing quote, and doubled quotes inside stand for one. It accepts this only when the closing quote is followed by a tab, a line end or the end of the text. Otherwise the cell is read plainly, so a value such as "Gold" form, with words after the quoted part, keeps its quotes.

There is one ambiguity left. If the text is never quoted by its writer, a value that consists entirely of a quoted name loses its outer quotes in the table. Spreadsheets generally read the same tabbed text in that way, so I accept it. The plain text on the clipboard keeps the quotes in any case.

Take a single schedule whose text is Code, Name, Qty on the first line and T1, Elm & Oak, 12 on the second, separated by tabs. Under the present lines the clipboard holds those two lines and nothing else, and a Word paste shows two lines with tabs in them. Under the new lines the same two lines are still there as text, and the HTML holds one table with two rows of three cells, the middle cell of the second row written as Elm &amp; Oak so that it displays as Elm & Oak.

A second input shows the quoting: a cell written as "north side, CRLF, near gate" within its quotes. Splitting on line ends would tear it into two broken rows. TablesTextRows first turns CRLF into a bare newline, then returns one cell holding that newline, and TablesClipHtml writes it as a line break. The break carries the mso-data-placement style because Excel otherwise tends to push the text after a break into the next row.

Rows may be of uneven length, since a title or a section line probably has a single cell. I pad short rows with empty cells up to the widest row. The alternative is to let a lone cell span the whole width, which looks better in Word, but Excel turns a span into merged cells, and those get in the way of sorting and filtering. Padding keeps the same grid that the tabbed text gives. A long title may wrap inside its first column in Word, and I think that is the smaller nuisance.

Excel will normally prefer the HTML to the text once both are offered, so a paste there gains ruled cells. That is a visible difference, and the wanted outcome includes it. Anyone who wants bare values can still use the text option in paste special, because the text format is present and unaltered.

The clipboard's HTML format needs a header with offsets counted in UTF-8 bytes, not in characters. This matters because plant names and dashes go beyond ASCII. HtmlEncode turns some of those characters into numeric entities, but a long dash stays as it is: it is one character in the string and three bytes on the clipboard. Counting characters would put the end of the fragment too early and could cut off the closing tag. So TablesClipHtml uses Encoding.UTF8.GetByteCount for the body. The header and the surrounding markup are pure ASCII, so their Length is already their byte count, and the ten-digit zero-padded numbers keep the header at the same length whatever the offsets are.

For setting the data I use a System.Windows.DataObject, give it the joined text through SetText, add the HTML, and hand it over with SetDataObject and a true second argument, so the content stays after AutoCAD closes. Two successive Clipboard calls would not do, since each replaces what the previous one placed. Everything stays in the existing try, so a clipboard held by another program still ends in the Not copied result.

The loop skips null sheets, so parts can in principle be empty. Today that places an empty string and reports zero tables. I keep that outcome and simply leave the HTML out, because an empty fragment would serve nobody. Inside the helper the row list always has at least one row, since even an empty text yields a single empty cell, so taking the maximum width is safe.

The result keeps its three-part shape and its lead. Only its last part changes its wording, because "as text" alone is no longer true: it now says that Excel, Word or an email get a table and anything else gets text. The send-out code returns this array straight on to its own caller, so the signature and the tone values must stay as they are, and they do. The summary above the method and the overview at the top of the file also get the new fact.

A test should pin the two helpers, since neither needs AutoCAD or a real clipboard. For TablesTextRows I would check a trailing empty cell, a quoted line break, doubled quotes and a quoted word followed by more text. For TablesClipHtml I would encode the result as UTF-8, slice it at the stated fragment offsets, and require that the slice starts with the table tag and ends after the last closing one, using a body that holds a long dash. Two schedules should give two tables. Pasting into Word, Excel and a mail program still has to be checked by hand.

@@ -6,12 +6,14 @@
  * read back with a restartable timer while the drawing is busy. TablesUpdate makes the board
  * first, sends the rest to one TablePlacer.Update, and TablesAfter rereads on the dispatcher.
  * TablesExport and TablesCopy build sheets from a draft, and TablesProblems turns stale findings
- * into one problem per drawing.
+ * into one problem per drawing. TablesCopy puts the tables on the clipboard twice over, as tabbed
+ * text and as HTML, so that Word and mail programs paste real tables.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Data;
 using System.Windows.Controls;
@@ -78,6 +80,49 @@
             // Only the first 10 characters go on, so a 19-character stamp is cut to 10 and a
             // 7-character one is passed whole.
             return Iso.Short(at.Length >= 10 ? at.Substring(0, 10) : at);
+        }
+
+        /// <summary>
+        /// Tab-separated text read back into rows of cells. A cell in
+        /// double quotes may hold tabs and line breaks, as a
+        /// spreadsheet reads it; there is always at least one row.
+        /// </summary>
+        static List<List<string>> TablesTextRows(string text)
+        {
+            // Line ends at the very end of the text close the last row; they do not open another.
+            string s = (text ?? "").Replace("\r\n", "\n").TrimEnd('\n');
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            int at = 0;
+            while (true)
+            {
+                string cell = null;
+                int end = 0;
+                if (at < s.Length && s[at] == '"')
+                {
+                    // A doubled quote is a quote inside the cell, so the search steps over it.
+                    int q = s.IndexOf('"', at + 1);
+                    while (q >= 0 && q + 1 < s.Length && s[q + 1] == '"')
+                        q = s.IndexOf('"', q + 2);
+                    // Only a quote that closes the whole cell counts; otherwise the cell is read
+                    // plainly and keeps its quotes.
+                    if (q >= 0 && (q + 1 == s.Length || s[q + 1] == '\t' || s[q + 1] == '\n'))
+                    {
+                        cell = s.Substring(at + 1, q - at - 1).Replace("\"\"", "\"");
+                        end = q + 1;
+                    }
+                }
+                if (cell == null)
+                {
+                    end = s.IndexOfAny(new[] { '\t', '\n' }, at);
+                    if (end < 0) end = s.Length;
+                    cell = s.Substring(at, end - at);
+                }
+                row.Add(cell);
+                if (end == s.Length) { rows.Add(row); return rows; }
+                if (s[end] == '\n') { rows.Add(row); row = new List<string>(); }
+                at = end + 1;
+            }
         }
 
         /// <summary>
@@ -339,7 +384,8 @@
             catch (System.Exception e) { ReportExportError(e); Fault.Note("SuitePalette.TablesExport", e); return new[] { "bad", "Not exported", " — " + e.Message }; }
         }
 
-        /// <summary>The chosen schedules onto the clipboard, as text.
+        /// <summary>The chosen schedules onto the clipboard, as text
+        /// and as HTML tables; the program pasted into takes its pick.
         /// Gives back [tone, lead, rest] to show.</summary>
         internal string[] TablesCopy(LandscapeSuite.Core.Tables.TablesDraft d,
                                      LandscapeSuite.Core.Tables.TableSpec only = null)
@@ -364,16 +410,60 @@
                     rows += s.DataRows;
                 }
                 // Tables are separated by one blank line (two CRLFs) in a single clipboard text.
-                Clipboard.SetText(string.Join("\r\n\r\n", parts.ToArray()));
+                // Both formats go in one data object, since a second call would replace the first.
+                var data = new System.Windows.DataObject();
+                data.SetText(string.Join("\r\n\r\n", parts.ToArray()));
+                if (parts.Count > 0)
+                    data.SetData(System.Windows.DataFormats.Html, TablesClipHtml(parts));
+                Clipboard.SetDataObject(data, true);
                 return new[] { "", "Copied " + parts.Count + (parts.Count == 1 ? " table" : " tables"),
-                    " — " + rows + " rows with their columns, as text. Paste into "
-                    + "Excel, Word or an email." };
+                    " — " + rows + " rows with their columns. Paste into Excel, Word or "
+                    + "an email as a table, or anywhere else as text." };
             }
             catch (System.Exception e)
             {
                 Fault.Note("SuitePalette.TablesCopy", e);
                 return new[] { "bad", "Not copied", " — " + e.Message };
             }
+        }
+
+        /// <summary>
+        /// The copied texts as clipboard HTML, one ruled table each,
+        /// behind the header of offsets that the format asks for.
+        /// </summary>
+        static string TablesClipHtml(List<string> parts)
+        {
+            var b = new StringBuilder();
+            foreach (string part in parts)
+            {
+                List<List<string>> rows = TablesTextRows(part);
+                int wide = rows.Max(r => r.Count);
+                if (b.Length > 0) b.Append("<br>\r\n");
+                b.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">\r\n");
+                foreach (List<string> row in rows)
+                {
+                    b.Append("<tr>");
+                    // Short rows are padded, not spanned: Excel would turn a span into merged
+                    // cells. The style keeps a broken line inside its one Excel cell.
+                    for (int i = 0; i < wide; i++)
+                        b.Append("<td>")
+                         .Append(System.Net.WebUtility.HtmlEncode(i < row.Count ? row[i] : "")
+                            .Replace("\n", "<br style=\"mso-data-placement:same-cell\">"))
+                         .Append("</td>");
+                    b.Append("</tr>\r\n");
+                }
+                b.Append("</table>\r\n");
+            }
+            const string form = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n"
+                + "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string pre = "<html><head><meta charset=\"utf-8\"></head><body>\r\n<!--StartFragment-->";
+            const string post = "<!--EndFragment-->\r\n</body></html>";
+            // The offsets count UTF-8 bytes. Only the body can hold more bytes than characters.
+            string body = b.ToString();
+            int head = string.Format(form, 0, 0, 0, 0).Length;
+            int first = head + pre.Length;
+            int last = first + Encoding.UTF8.GetByteCount(body);
+            return string.Format(form, head, last + post.Length, first, last) + pre + body + post;
         }
 
         /// <summary>The whole project's Exports folder — one folder the
